Finding one checklist in the authorisations list means knowing which folder it sits in and tapping down through every group level to reach it. Someone with many checklists spread over nested groups has no quicker way. The screen already reserves a filters area for this list, but the area is left empty.

We want a search box there. Typing should show every checklist whose description contains the text, whatever group it is in. Each result should show the groups it sits under and open like any other item. Clearing the box should return to the folder the user was in.

Today `DrawAuthsList` draws one level of the tree at a time. At "Root" it shows only folders, because items are added only when `ag_Clicked != null`. Inside a group it shows a back row, the subgroups that `HoldsItems` says lead somewhere, and that group's own items. Every item is therefore at least one tap deep, and deeper for each level of nesting. The constructor is handed a `Grid sl_Filters` and never touches it. The page probably puts that grid above the list for exactly this kind of control, so it is the natural place for a search box.

Take a concrete case. Group 1 "Safety" is at the top, group 2 "Electrical" sits under it, and the item "Ladder check" is in group 2. Today the user must tap "Safety", then "Electrical", and only then sees "Ladder check". With the change, typing "ladder" replaces the folder view with one row reading "Safety / Electrical / Ladder check". Tapping it opens `AuthV2Single` just as the row inside the group would. Typing "xyz" gives no matches, and the list shows a single line: No checklists match "xyz".

I put the search box in `sl_Filters` rather than at the top of `sl_Authorisations`. `DrawAuthsList` starts with `sl_Authorisations.Children.Clear()`, so a box placed there would be pulled out of the layout on every keystroke and drop focus and the keyboard. A `SearchBar` in the filters grid survives redraws, and its `TextChanged` simply calls `DrawAuthsList` again. It is styled with the same `DarkText`, `TextFamily` and `PrimaryTextSize` options that `Row` uses for its buttons. I add it with a plain `Children.Add`. That assumes the page passes the grid empty, which is probably the case since nothing in this class fills it.

The redraw triggered by typing needs the data manager and assignment list, and the event handler has neither. So `DrawAuthsList` now remembers the last ones it was given, and the handler redraws with those and the current `s_ClickedGroup`.

Search mode is a branch inside `DrawAuthsList`, not a separate entry point, and the branch comes after `s_ClickedGroup` and `s_Parent` are worked out. That keeps the browsing position intact while results are on screen. When the box is cleared, the redraw goes back to the folder the user left.

The branch also matters for the other caller. Elsewhere in the program, after an item is dealt with, the page sets `isNavigating`, resets `s_ClickedGroup`/`s_Parent`, and calls `DrawAuthsList` with a fresh list. Because the search text is read inside `DrawAuthsList`, that redraw shows the results again, now drawn from the new list, instead of silently dropping back to folders. The search branch clears `isNavigating` before it returns, just as the normal path does at its end. With an empty box, the existing path runs exactly as before, so current callers see no difference.

Matching is a case-insensitive `IndexOf` on the converted description, after trimming the typed text. Whitespace alone therefore counts as no search. The comparison is on `StringExtentions.ConvertUnicode` output because that is what the user reads on the rows. A null result from the conversion counts as no match instead of throwing.

Search covers every entry in `l_Assigns`, including ones whose group id matches no known group. Those never appear when browsing. In search they show with an empty path and just their description. The "no match" line appears only when the list itself is non-empty. For an empty list, `lbl_NoAuthorisationsMsg` is already visible, and a second message would be noise.

The path for each result comes from walking `ParentGroupId` up through `l_MultiAuthGroups` until it reaches 0 or an unknown id, building names from the root down and joining them with " / ". `HoldsItems` already recurses this tree without a cycle check. Even so, the walk stops once it has collected more names than there are groups, so bad data cannot hang the screen.

Opening an item now happens in two places, so the tap body moves into a small `OpenItem` method. The item loop in browse mode calls it, with the same `isNavigating = true` and the same `AuthV2Single` arguments as before. The class summary and the `s_ClickedGroup` comment both get a line about search.

Tests should cover these cases. An empty box gives the same children as today. A match in a nested group shows its full path. Matching ignores case. A blank or whitespace query shows folders. No match with a non-empty list shows the message line. Clearing the box returns to the previously clicked group. A caller redraw while text is present still shows results.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Draws the user's checklists into sl_Authorisations: at "Root" the top groups as folders; in a group a row back
     /// to its parent, its groups, then its items. A folder shows only groups that hold one of the items; tapping an
-    /// item opens it (AuthV2Single) for its user.
+    /// item opens it (AuthV2Single) for its user. Text typed into the search box in sl_Filters replaces the folders with
+    /// every item whose description holds it, each shown under the path of its groups.
     /// </summary>
     public class DrawUserAuthsV2List : ContentView
     {
@@ -16,9 +17,13 @@
         private readonly FontLabel lbl_NoAuthorisationsMsg;
         private readonly AuthsV2Main ParentPage;
         private readonly List<Generic_Dependency> l_Dependencies;
+        private readonly SearchBar sb_Search;
+        private DataManager dm_Last;
+        private List<AuthorisationAssignV2> l_LastAssigns;
 
         /// <summary>
-        /// The group drawn ("Root" or a group id) and its parent's; RedrawPage draws it again.
+        /// The group drawn ("Root" or a group id) and its parent's; RedrawPage draws it again. While a search is shown
+        /// they keep the group browsed, so clearing the search returns to it.
         /// </summary>
         public string s_ClickedGroup, s_Parent;
 
@@ -34,6 +39,15 @@
             this.ParentPage = ParentPage;
             this.l_Dependencies = l_Dependencies;
             s_Parent = Parent;
+            sb_Search = new SearchBar
+            {
+                Placeholder = "Search checklists",
+                TextColor = dataManager.Options.DarkText,
+                FontFamily = dataManager.Options.TextFamily,
+                FontSize = dataManager.Options.PrimaryTextSize
+            };
+            sb_Search.TextChanged += (s, e) => DrawAuthsList(dm_Last, l_LastAssigns, s_ClickedGroup);
+            sl_Filters.Children.Add(sb_Search);
             DrawAuthsList(dataManager, AssignActiveList, ClickedGroup);
         }
 
@@ -45,6 +59,16 @@
             decimal d_GroupId = ag_Clicked?.AuthorisationGroupId ?? 0;
             s_ClickedGroup = ag_Clicked == null ? "Root" : group;
             s_Parent = ag_Clicked == null || ag_Clicked.ParentGroupId == 0 ? "Root" : ag_Clicked.ParentGroupId.ToString();
+            dm_Last = dataManager;
+            l_LastAssigns = l_Assigns;
+
+            string s_Search = sb_Search.Text?.Trim() ?? "";
+            if (s_Search.Length > 0)
+            {
+                DrawSearchResults(dataManager, l_Assigns, s_Search);
+                isNavigating = false;
+                return;
+            }
 
             if (ag_Clicked != null)
             {
@@ -56,11 +80,7 @@
             }
             foreach (AuthorisationAssignV2 aav in l_Assigns.Where(a => ag_Clicked != null && a.AuthorisationGroupID == d_GroupId))
             {
-                sl_Authorisations.Children.Add(Row(dataManager, StringExtentions.ConvertUnicode(aav.Description), Color.White, () =>
-                {
-                    isNavigating = true;
-                    ParentPage.Navigation.PushAsync(new AuthV2Single(dataManager, aav, ParentPage, l_Assigns, ParentPage.l_UserAuthComments, l_Dependencies, aav.Manager_Only));
-                }));
+                sl_Authorisations.Children.Add(Row(dataManager, StringExtentions.ConvertUnicode(aav.Description), Color.White, () => OpenItem(dataManager, aav, l_Assigns)));
             }
             isNavigating = false;
         }
@@ -71,6 +91,53 @@
         private static bool HoldsItems(DataManager dataManager, List<AuthorisationAssignV2> l_Assigns, decimal d_GroupId)
         {
             return l_Assigns.Any(a => a.AuthorisationGroupID == d_GroupId) || dataManager.l_MultiAuthGroups.Any(g => g.ParentGroupId == d_GroupId && HoldsItems(dataManager, l_Assigns, g.AuthorisationGroupId));
+        }
+
+        /// <summary>
+        /// Draws every item whose description holds the search text, whatever its group, each headed by the path of
+        /// groups it sits in.
+        /// </summary>
+        private void DrawSearchResults(DataManager dataManager, List<AuthorisationAssignV2> l_Assigns, string s_Search)
+        {
+            List<AuthorisationAssignV2> l_Matches = l_Assigns.Where(a => (StringExtentions.ConvertUnicode(a.Description)?.IndexOf(s_Search, System.StringComparison.OrdinalIgnoreCase) ?? -1) >= 0).ToList();
+            if (l_Matches.Count == 0 && l_Assigns.Count > 0)
+            {
+                sl_Authorisations.Children.Add(new Label
+                {
+                    Text = "No checklists match \"" + s_Search + "\"",
+                    TextColor = dataManager.Options.DarkText,
+                    FontFamily = dataManager.Options.TextFamily,
+                    FontSize = dataManager.Options.PrimaryTextSize,
+                    HorizontalTextAlignment = TextAlignment.Center
+                });
+            }
+            foreach (AuthorisationAssignV2 aav in l_Matches)
+            {
+                string s_Path = GroupPath(dataManager, dataManager.l_MultiAuthGroups.FirstOrDefault(g => g.AuthorisationGroupId == aav.AuthorisationGroupID));
+                string s_Text = StringExtentions.ConvertUnicode(aav.Description);
+                sl_Authorisations.Children.Add(Row(dataManager, s_Path.Length == 0 ? s_Text : s_Path + " / " + s_Text, Color.White, () => OpenItem(dataManager, aav, l_Assigns)));
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of the group and the groups above it, from the top down; empty for no group.
+        /// </summary>
+        private static string GroupPath(DataManager dataManager, AuthorisationGroups ag)
+        {
+            var l_Names = new List<string>();
+            while (ag != null && l_Names.Count <= dataManager.l_MultiAuthGroups.Count)
+            {
+                l_Names.Insert(0, StringExtentions.ConvertUnicode(ag.Description));
+                AuthorisationGroups ag_Child = ag;
+                ag = ag_Child.ParentGroupId == 0 ? null : dataManager.l_MultiAuthGroups.FirstOrDefault(g => g.AuthorisationGroupId == ag_Child.ParentGroupId);
+            }
+            return string.Join(" / ", l_Names);
+        }
+
+        private void OpenItem(DataManager dataManager, AuthorisationAssignV2 aav, List<AuthorisationAssignV2> l_Assigns)
+        {
+            isNavigating = true;
+            ParentPage.Navigation.PushAsync(new AuthV2Single(dataManager, aav, ParentPage, l_Assigns, ParentPage.l_UserAuthComments, l_Dependencies, aav.Manager_Only));
         }
 
         private Button Row(DataManager dataManager, string text, Color background, System.Action tapped)
